A full load of the inherit quality table that fails part way leaves the records it had already read in the table. The attempt under the suffixed file name then starts from a polluted state, so a sound fallback file can be rejected for duplicate keys that only the first file supplied. The stream of a binary file can stay open after a failed load, and the reported real file name can be a file that was not the one read. A failed load should leave the table as it found it, the fallback name should get a genuine try, and the real file name should always be the file that was read.

The table has three sources: a tab-separated file, a binary file holding one marshalled map, and a binary file with an index ahead of its records. All three are read by _RealLoad, and all three write straight into m_oMapCfg while they read. The method only knows whether the file is good when it reaches the end, but by then the records are already in the live table. A failure returns false and undoes nothing.

That matters because RealLoad is built to fail once and carry on. It tries m_strFileName first and then the same name with the table manager's suffix worked in. The second try assumes an untouched table, which holds only when the first file failed before any of its records was stored. When the first file exists but is bad part way down, the second try inherits its leftovers.

The tab path shows this most clearly. Suppose the Quality cells of the first file are 5, 7 and 5. Row 0 stores 5 and row 1 stores 7. Row 2 carries 5 while wLastKey is 7, so the duplicate check finds a record and logs an error in line 5 for key 5. The load returns false with both records still in m_oMapCfg. If the suffixed file is sound and starts with 5, its row 0 hits the same check, because _GetInheritQualityConf looks in m_oMapCfg, and it is refused with an error in line 3. That error blames a file with nothing wrong in it.

The leftovers probably reach callers as well. HeroDevelop takes its costs from GetInheritQualityConf for kungfu, equipment, enchant and meridian levels, and the game server hands the same method around as a delegate. If that lookup consults the map before it tries to load, as I expect, the first request for 5 yields null and the next one yields a record from a rejected file. An answer that depends on how often one has asked is worse than a steady failure.

I therefore gather records in a map local to _RealLoad, called oLoadedCfg, and move them into m_oMapCfg only after the whole file has been read. With the file above, 5 and 7 land in oLoadedCfg, row 2 fails as before with the same message, and the local map is thrown away. The suffixed file then begins with an empty map of its own, its 5 is accepted, and the load succeeds. If there is no suffixed file, the table stays empty and each later request fails in the same way.

Clearing m_oMapCfg on failure would be shorter, but it would be wrong for the index layout. There the map can already hold records fetched one at a time, and callers may be holding those objects. A failed full load has no business discarding them. For the same reason the final step adds only keys that are not yet present, which keeps the present rule that a record fetched earlier by key wins over the copy in the record block. A key repeated inside the file still keeps its first entry.

The index layout has a second kind of leftover. _RealLoadTableAbstract stores the open stream in m_oFileStream before it has parsed anything, so a short header or an unmarshalling error returns false with the stream still open. The next name then overwrites the field and nothing refers to the first stream any more. I close it in a finally clause whenever the method ends without an index. The comment beside the open call has to say that the stream survives only once the header is parsed.

A good header followed by an unreadable record block is subtler. The index stays in m_oTableAbstract after the failure, and _RealLoadTableAbstract probably answers true at once when an index is held, whatever path it is given. The second name would then read the first file's stream again and fail again. So _RealLoad notes whether an index was held before it started, and if the records fail it gives up an index that it read itself. The suffixed file is then really opened.

An index that was there before the full load is different, because per-key reads may depend on it and on its stream. I leave both in place. In that case RealLoad stops after the first failure, since a second name would be served from the same stream and could only repeat the result. The outcome is the same false as today, with one error line fewer. That is a visible difference in the log, though when the index came from the configured name the line in question named a file that had never been read.

The real file name suffers from the same confusion between the path asked for and the file read. Both RealLoad and _LoadTableAbstract set m_strRealFileName to whichever argument returned true. Take quality.bytes as the configured name and cn as the suffix, with only quality_cn.bytes on disk. The first index load records quality_cn.bytes. A second call asks for quality.bytes, is probably told true because the index is held, and changes the recorded name to quality.bytes, a file that does not exist. I record the name at the point of reading instead: beside the index when the header is parsed, and in _RealLoad for the two sources that have no index. Asking again then leaves quality_cn.bytes in place.

With the assignments gone, the two fallback routines differ only in what they call, while each builds the suffixed name with the same rules. I keep one copy of those rules in a small private method, and both loaders use it. Its rules stay as they are, so a name ending in bytes with an extension before it still gets the suffix ahead of that extension. Leaving two copies would invite them to drift apart, and the fallback is the very thing being put right.

The tab parser becomes its own method that fills the map it is given. Its failures are plain returns, with no table state to tidy. Today it looks each row's record up again at the bottom of the loop just to set wLastKey. A continuation row never changes that value, so setting it when a record starts is enough. _GetInheritQualityConf then has no use left in the parser, and as a private lookup over the live map it can go. A first row with an empty Quality cell still counts as a successful load with no records.

On success the stream is closed today but m_oFileStream keeps pointing at it, so UnInit hands a closed stream to CloseFile. I put closing and forgetting together in one private method used by UnInit, by the end of a full load and by the failure paths. The full load thus closes through the file reader, as UnInit already does, instead of calling Close on the stream. I assume CloseFile does at least that much, and it still has to be checked.

Tests should pin the sequence 5, 7, 5 with a sound suffixed file starting at 5, expecting success and only the second file's records, and the same file with no fallback, expecting failure and an empty table. For the index layout I want a truncated header, checking that the stream is closed, and a truncated record block with a good suffixed file. Two further cases are a record fetched by key that must remain the same object after a full load, and a real file name that stays on the suffixed file after repeated lookups.

@@ -35,16 +35,18 @@
     
     /// <summary>
     /// Loads the index from the configured name, falling back to the name with the table manager's
-    /// suffix, and records which name worked in m_strRealFileName.
+    /// suffix. An index already held is kept, together with the name it was read from.
     /// </summary>
     private bool _LoadTableAbstract()
     {
-        if (_RealLoadTableAbstract(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-
+        return _RealLoadTableAbstract(m_strFileName) || _RealLoadTableAbstract(_GetSuffixedFileName());
+    }
+
+    /// <summary>
+    /// Builds the fallback name: the configured name with the table manager's suffix worked in.
+    /// </summary>
+    private string _GetSuffixedFileName()
+    {
         string strRealFileName = "";
         // The suffix goes before the last extension, or before the one ahead of a trailing
         // "bytes". For example, with suffix S, "a.txt" gives "a_S.txt", "a.txt.bytes" gives
@@ -65,49 +67,27 @@
         {
             strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
         }
-        if (_RealLoadTableAbstract(strRealFileName))
-        {
-            m_strRealFileName = strRealFileName;
+        return strRealFileName;
+    }
+
+    /// <summary>
+    /// Loads the full table with the same name fallback as _LoadTableAbstract. A name that fails
+    /// leaves nothing behind, so the second name starts from the same state as the first.
+    /// </summary>
+    public bool RealLoad()
+    {
+        if (_RealLoad(m_strFileName))
+        {
             return true;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Same name fallback as _LoadTableAbstract, but for loading the full table.
-    /// </summary>
-    public bool RealLoad()
-    {
-        if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-
-        string strRealFileName = "";
-        int iPos = m_strFileName.LastIndexOf('.');
-        if (iPos >= 0)
-        {
-            if (m_strFileName.Substring(iPos + 1) == "bytes")
-            {
-                int iPos1 = m_strFileName.Substring(0, iPos).LastIndexOf('.');
-                if (iPos1 >= 0)
-                {
-                    iPos = iPos1;
-                }
-            }
-            strRealFileName = m_strFileName.Substring(0, iPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(iPos);
-        }
-        else
-        {
-            strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-        if (_RealLoad(strRealFileName))
-        {
-            m_strRealFileName = strRealFileName;
-            return true;
-        }
-        return false;
+
+        // An index still held here was read before this load began. Its stream would serve the
+        // second name too, so trying that name could only read the same bytes again.
+        if (m_oTableAbstract != null)
+        {
+            return false;
+        }
+        return _RealLoad(_GetSuffixedFileName());
     }
 
     /// <summary>
@@ -145,6 +125,9 @@
             return false;
         }
 
+        // Records are gathered here first and reach m_oMapCfg only once the whole file has been
+        // read, so a file that fails part way adds nothing to the table.
+        SortedDictionary<ushort, InheritQualityConf> oLoadedCfg = new SortedDictionary<ushort, InheritQualityConf>();
         if (!m_bIsTabFile)
         {
             if (HasTableAbstract == false)
@@ -158,7 +141,7 @@
                 }
                 try
                 {
-                    os.UnMarshal(m_oMapCfg);
+                    os.UnMarshal(oLoadedCfg);
                 }
                 catch (System.Exception)
                 {
@@ -168,6 +151,10 @@
             }
             else
             {
+                // An index read by this very load is given up again if the records behind it turn
+                // out to be unreadable; one held from before stays.
+                bool bIndexHeld = m_oTableAbstract != null;
+                bool bRecordsRead = false;
                 try
                 {
                     // Reads the index first, which also opens m_oFileStream and gives the offset
@@ -190,9 +177,8 @@
                         OBBENOR.CLogProcessor.Instance().LOG_CRI("InheritQualityTableRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
                         return false;
                     }
-                    // Each record is a key followed by its config. A key already present, such as
-                    // one fetched earlier by key or repeated in the file, keeps its existing
-                    // entry.
+                    // Each record is a key followed by its config. A key repeated in the file
+                    // keeps its first entry.
                     while (!os.eos())
                     {
                         ushort uwKey = 0;
@@ -200,30 +186,62 @@
                         os.UnMarshal(ref uwKey);
                         os.UnMarshal(config);
 
-                        if (!m_oMapCfg.ContainsKey(uwKey))
+                        if (!oLoadedCfg.ContainsKey(uwKey))
                         {
-                            m_oMapCfg.Add(uwKey, config);
+                            oLoadedCfg.Add(uwKey, config);
                         }
                     }
+                    bRecordsRead = true;
                 }
                 catch (System.Exception)
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("InheritQualityTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
                     return false;
                 }
-            }
-
-            // The stream is closed once all records are in memory, since no per-key read is needed
-            // after that.
-            if (m_oFileStream != null)
-            {
-                m_oFileStream.Close();
-            }
-            this.m_bRealLoad = true;
-            return true;
-        }
-
-        // Tab-file path: an empty or unreadable file counts as a failure.
+                finally
+                {
+                    if (!bRecordsRead && !bIndexHeld)
+                    {
+                        _DropTableAbstract();
+                    }
+                }
+            }
+        }
+        else if (!_ReadTabRecords(strFileName, oLoadedCfg))
+        {
+            return false;
+        }
+
+        // The file is good as a whole. A record fetched earlier by key stays in place, since
+        // callers may already hold it.
+        foreach (KeyValuePair<ushort, InheritQualityConf> kvPair in oLoadedCfg)
+        {
+            if (!m_oMapCfg.ContainsKey(kvPair.Key))
+            {
+                m_oMapCfg.Add(kvPair.Key, kvPair.Value);
+            }
+        }
+
+        // With an index, the name was recorded when the index was read.
+        if (m_oTableAbstract == null)
+        {
+            m_strRealFileName = strFileName;
+        }
+
+        // The stream is closed once all records are in memory, since no per-key read is needed
+        // after that.
+        _CloseFileStream();
+        this.m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a tab-separated file into oLoadedCfg. On false the map may be partly filled and the
+    /// caller must discard it.
+    /// </summary>
+    private bool _ReadTabRecords(string strFileName, SortedDictionary<ushort, InheritQualityConf> oLoadedCfg)
+    {
+        // An empty or unreadable file counts as a failure.
         string strContent = m_pFileReader.ReadFile(strFileName);
         if (strContent == null || strContent.Equals(string.Empty))
         {
@@ -252,22 +270,20 @@
             // counts as loaded.
             if ("" == strfirstStr && 0 == i)
             {
-                this.m_bRealLoad = true;
                 return true;
             }
 
-            InheritQualityConf pConfig = null;
             if ((strfirstStr != "" && wLastKey != wKey) || 0 == i)
             {
                 // A key that reappears after a different key is rejected. The logged line number
                 // is the row index plus three.
-                if (null != _GetInheritQualityConf(wKey))
+                if (oLoadedCfg.ContainsKey(wKey))
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("InheritQualityTable::Load, Error in line {0}, Key '{1}' already exists!", i+3, wKey);
                     return false;
                 }
 
-                pConfig = new InheritQualityConf();
+                InheritQualityConf pConfig = new InheritQualityConf();
                 pConfig.m_wQuality = wKey;
                 oTxtTabFile.GetUInt32(i, "KungfuCost", 0, out pConfig.m_dwKungfuCost);
                 oTxtTabFile.GetUInt32(i, "EquipCost", 0, out pConfig.m_dwEquipCost);
@@ -275,18 +291,11 @@
                 oTxtTabFile.GetUInt32(i, "EnchantCost", 0, out pConfig.m_dwEnchantCost);
  
                 // Cells missing from the row default to zero cost.
-                this.m_oMapCfg[pConfig.m_wQuality] = pConfig;
-            }
-            else
-            {
-                // Continuation rows inherit the current group's key, so the lookup below always
-                // finds a record.
-                wKey = wLastKey;
-            }
-            pConfig = _GetInheritQualityConf(wKey);
-            wLastKey = pConfig.m_wQuality;
-        }
-        this.m_bRealLoad = true;
+                oLoadedCfg.Add(wKey, pConfig);
+                // Continuation rows leave this alone, so it always names the current group.
+                wLastKey = wKey;
+            }
+        }
         return true;
     }
 
@@ -448,19 +457,6 @@
         return oInheritQualityConf;
     }
 
-    /// <summary>
-    /// Cache-only lookup used while parsing, so it never starts a load.
-    /// </summary>
-    private InheritQualityConf _GetInheritQualityConf(ushort key)
-    {
-        InheritQualityConf oInheritQualityConf = null;
-        if (!m_oMapCfg.TryGetValue(key, out oInheritQualityConf))
-        {
-            return null;
-        }
-        return oInheritQualityConf;
-    }
-
     //* 获取总内容
     //@return 返回总内容的Map
     public SortedDictionary<ushort, InheritQualityConf> GetAllInheritQualityConf()
@@ -597,7 +593,8 @@
         {
             COctetsStream os = m_oTableMgr.os;
             os.Clear();
-            // The stream stays open after this method returns, for later record reads.
+            // Once the header has been parsed, the stream stays open after this method returns,
+            // for later record reads. On any failure it is closed again below.
             m_oFileStream = m_pFileReader.OpenFile(strFilePath);
             if (m_oFileStream == null)
             {
@@ -636,12 +633,22 @@
                 pTableAbstract.m_oMapKey2OffsetInfo.Add(uwKey, info);
             }
             m_oTableAbstract = pTableAbstract;
+            // Recorded here and nowhere else for this layout, so the name always belongs to the
+            // file behind the index and the stream.
+            m_strRealFileName = strFilePath;
         }
         catch (System.Exception)
         {
             OBBENOR.CLogProcessor.Instance().LOG_CRI("InheritQualityTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
         }
+        finally
+        {
+            if (m_oTableAbstract == null)
+            {
+                _CloseFileStream();
+            }
+        }
 
         return true;
     }
@@ -650,6 +657,25 @@
     /// Releases the stream kept open for per-key reads.
     /// </summary>
     public void UnInit()
+    {
+        _CloseFileStream();
+    }
+
+    /// <summary>
+    /// Gives up an index whose records could not be read, with its stream and its file name, so
+    /// that another file can be tried from scratch.
+    /// </summary>
+    private void _DropTableAbstract()
+    {
+        _CloseFileStream();
+        m_oTableAbstract = null;
+        m_strRealFileName = null;
+    }
+
+    /// <summary>
+    /// Closes the stream if one is open and forgets it, so it is never closed twice.
+    /// </summary>
+    private void _CloseFileStream()
     {
         if (m_oFileStream != null)
         {
